Schedule punches that differ only in the letter case of their job name or punch code, such as "Cashier" and "CASHIER", always count as different, so the same punch shows up as a change or a duplicate when sources capitalise differently. Let callers choose to have case ignored in those two texts. Hashing must agree with that choice, and anyone who does not ask for it must keep today's case-sensitive comparison.

The comparer treats JobName and PunchCode as exact text. Each has a pair of checks that skip null or empty values and otherwise use !=, which for strings is an ordinal, case-sensitive comparison. The hash side follows suit by calling GetHashCode on the string itself. That is a sound default, but there is no way to ask for anything looser, so a caller who considers capitalisation to be noise would have to normalise the punches first or write a second comparer that repeats every other member.

I want the choice to be made once, when the comparer is constructed, because an IEqualityComparer gets no extra arguments per call and a hash-based collection needs the same rule for its whole life. A private StringComparer fits well: it supplies both Equals and GetHashCode, so a single field drives the two methods and they cannot drift apart. Upper-casing both sides inside each check would also work, but it creates temporary strings and spreads the rule over six expressions. Accepting any StringComparer from outside is more open than the need, since it brings in culture rules and a possible null. A bool that selects between Ordinal and OrdinalIgnoreCase is enough, and neither of those depends on the current culture.

Take two punches that match in everything except JobName, "Cashier" against "CASHIER". Today the first JobName check sees non-empty text that differs and returns false. With case ignored, the same check asks the OrdinalIgnoreCase comparer, which accepts the pair, and the second check does too, so the punches are equal. Their JobName hashes then come from that same comparer and match, which a HashSet or Distinct depends on. With the default comparer the pair is still unequal. A JobName of "A" against null stays unequal in either mode, because the non-empty side triggers its check and no comparer equates "A" with null.

The null-or-empty handling has to survive. I keep the IsNullOrEmpty guards in both methods, so null and "" still match and both still contribute 0 to the sum. In the hash the guard also matters for safety, since StringComparer.GetHashCode throws on null. Once I declare a constructor that takes an argument, the implicit parameterless one disappears, so I declare it explicitly and have it pass false; existing construction with no arguments then compiles and keeps its ordinal behaviour. StringComparer lives in System, which needs its own using directive.

Tests should pin that the default comparer rejects a pair differing only in case, for JobName and for PunchCode separately, and that the case-ignoring one accepts each pair and returns equal hash codes for it. They should also confirm in both modes that null and empty text match with equal hashes, and that really different texts such as "Cashier" and "Cook" remain unequal.

@@ -3,12 +3,30 @@
  * Equals compares twelve members. GetHashCode combines the same twelve under the same null rules,
  * so punches that Equals accepts always hash alike.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PELDAVIK.WFM.API.Schedule.Comparers
 {
     public class PELDAVIKSchedulePunchesComparer : IEqualityComparer<PELDAVIKSchedulePunch>
     {
+        // Used by both Equals and GetHashCode, so the two always agree on letter case.
+        private readonly StringComparer _textComparer;
+
+        /// <summary>Compares JobName and PunchCode case-sensitively.</summary>
+        public PELDAVIKSchedulePunchesComparer()
+            : this(false)
+        {
+        }
+
+        /// <param name="ignoreTextCase">
+        /// True to treat JobName and PunchCode values that differ only in letter case as equal.
+        /// </param>
+        public PELDAVIKSchedulePunchesComparer(bool ignoreTextCase)
+        {
+            _textComparer = ignoreTextCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
         /// <summary>
         /// Both punches must be non-null, because the first member access would throw otherwise.
         /// Nullable members compare through GetValueOrDefault, so an absent value equals the type's
@@ -30,17 +48,18 @@
                 return false;
             // These two checks make null and empty text equal: x "" with y null passes both, while
             // x null with y "A" fails the second. The PunchCode checks below follow the same rule.
-            if (!string.IsNullOrEmpty(x.JobName) && x.JobName != y.JobName)
+            // Whether letter case counts is decided by the comparer chosen in the constructor.
+            if (!string.IsNullOrEmpty(x.JobName) && !_textComparer.Equals(x.JobName, y.JobName))
                 return false;
-            if (!string.IsNullOrEmpty(y.JobName) && y.JobName != x.JobName)
+            if (!string.IsNullOrEmpty(y.JobName) && !_textComparer.Equals(y.JobName, x.JobName))
                 return false;
             if (x.StartPunchID.GetValueOrDefault() != y.StartPunchID.GetValueOrDefault())
                 return false;
             if (x.EmployeeID.GetValueOrDefault() != y.EmployeeID.GetValueOrDefault())
                 return false;
-            if (!string.IsNullOrEmpty(x.PunchCode) && x.PunchCode != y.PunchCode)
+            if (!string.IsNullOrEmpty(x.PunchCode) && !_textComparer.Equals(x.PunchCode, y.PunchCode))
                 return false;
-            if (!string.IsNullOrEmpty(y.PunchCode) && y.PunchCode != x.PunchCode)
+            if (!string.IsNullOrEmpty(y.PunchCode) && !_textComparer.Equals(y.PunchCode, x.PunchCode))
                 return false;
             if (x.ScheduledStartTime.GetValueOrDefault() != y.ScheduledStartTime.GetValueOrDefault())
                 return false;
@@ -60,10 +79,10 @@
                 + obj.ShiftStart.GetValueOrDefault().GetHashCode()
                 + obj.ShiftID.GetValueOrDefault().GetHashCode()
                 + obj.SchedShiftID.GetValueOrDefault().GetHashCode()
-                + (string.IsNullOrEmpty(obj.JobName) ? 0 : obj.JobName.GetHashCode())
+                + (string.IsNullOrEmpty(obj.JobName) ? 0 : _textComparer.GetHashCode(obj.JobName))
                 + obj.StartPunchID.GetValueOrDefault().GetHashCode()
                 + obj.EmployeeID.GetValueOrDefault().GetHashCode()
-                + (string.IsNullOrEmpty(obj.PunchCode) ? 0 : obj.PunchCode.GetHashCode())
+                + (string.IsNullOrEmpty(obj.PunchCode) ? 0 : _textComparer.GetHashCode(obj.PunchCode))
                 + obj.ScheduledStartTime.GetValueOrDefault().GetHashCode()
                 + obj.ScheduledEndTime.GetValueOrDefault().GetHashCode();
         }
